The monitor tests mostly follow one successful path. Nothing checks that a consent meant for another user type, or not mandatory until tomorrow, leaves opening undisturbed. Nothing checks that a pending item gone from the cloud leaves the tree's counts, or that a password whose repetition differs is refused. Some present checks could also pass without the action under test: the resent consent may already carry today's date, search may start on the patient it should find, and OK is never seen becoming enabled. Cover these cases and tighten those checks, keeping every existing one, so regressions show.

The tests for the monitor window mostly show that something happens when it should. A consent due since yesterday is asked and registered, a code sent by email lets the password be changed, and a search selects a patient. What they seldom show is the opposite side of each rule: the consent that must stay silent, the count that must fall, the password that must be refused. A monitor that asked every consent on the server would still satisfy the opening test, because that test only adds one that deserves to be asked.

The consent rule has two inputs in the present setup, the user type in `TipiUtente` and the `MandatoryDate` of detail 21. The only combination used is `medico_mmg_pls` with `DateTime.Today.AddDays(-1)`, and its comment says that the date of yesterday makes it one to ask. The useful counterparts change one input at a time: another user type with the same date, and the same user type with a date of tomorrow. With both in one theory, a failure names the input whose rule is broken.

To vary those two inputs I need the consent built in one place. The record is a nested initializer on a very long line, and copying it for the negative cases would hide the two values that matter. `MandatoryConsent` takes the user type and the date and keeps everything else fixed, including id 2 and detail 21. The existing test passes `medico_mmg_pls` and yesterday, so it adds the same record as before.

For the silent cases I call `Open()` with no script, then check that detail 21 is absent from the doctor's registrations and that the tree still shows the patient with six pending items. The second check matters, because an opening that stopped early would also register nothing. That a date of tomorrow keeps the dialog away is my reading of the existing comment; the production rule probably compares the date with today, and this theory is where that has to be confirmed. For the other user type I use `paziente`; any type that is not the doctor's serves the purpose.

Polling is covered only in the upward direction: the present total check expects `8 + 1`. Code that merely accumulated what each poll returned, and never discarded anything, could pass that. I want a message that arrives and then disappears from the cloud, with the counts followed both ways.

I choose the patient with six pending items for that, because the numbers stay visible at both ends. After opening, the doctor's total is 8. One more waiting message makes the node end in (7) and the total 9; removing the same message object brings them back to (6) and 8. Using a patient who starts at zero would force me to state how a node without pending items is labelled, which is a different question. Comparing only the ending of the text keeps the case about the count.

Taking the message out of the list is also deliberate. Giving it another `Stato` would describe a doctor's answer more closely, but the only state used here is "In attesa", and I do not want to invent a name for another. An item that the cloud no longer returns is enough to show whether the monitor replaces its counts or only adds to them.

The password dialog is exercised with "Nuova!2345" typed in both boxes. Nothing covers a slip in the repetition, though that is the one reason the second box exists. In the new case the first attempt has "Nuova!2345" and "Nuova!5432", and straight after `btnSave` the account must still have the password it had before the dialog. Then the same dialog receives "Nuova!2345" twice, and the account must end up with that value. If the comparison were missing, the middle check would find "Nuova!2345" too early.

I considered putting the mismatch inside the existing password test, but that test goes on to check exactly how many messages the user is told. A refused attempt probably shows a message of its own, which would change the count and blur what it stands for. A separate case leaves the existing count alone and makes no claim about the refusal's wording. The handler works whether the dialog complains or just ignores the click, as long as it stays open for the second attempt.

Sign-up and password change both request a code, read it from `ControlCodes`, verify it, and then fill two password boxes and press a button. Only the control names and the passwords typed differ. With a third walk coming, I prefer two small helpers, `ConfirmCode` and `EnterPasswords`, that take those names. They press the same buttons in the same order as the present lines, so the existing walks do the same work. `ConfirmCode` is an instance method because it uses `Cloud`, which may well be an instance member; `EnterPasswords` only touches the form and can be static.

The resend test has a quieter weakness. It compares the date of registration 11 with `DateTime.Today`, but the present lines never establish what that date was before the click. If the starting data is registered today, the check succeeds even when the menu item does nothing. I set the date to thirty days ago first. Under the present lines a starting date of today gives a pass with no resend at all; under the new ones a resend that does nothing leaves a date thirty days old and the comparison fails.

I set that date after `Open()` rather than before. Doing it earlier could influence whether the consent is asked while opening, and that would mix two behaviours in one case. Search gets a similar starting point: the test selects another patient first, so that typing "bian" has to move the selection and replace the details on the right. Without that, a selection already on the expected node would be accepted.

In `Accept`, the OK button is checked as disabled before the box is ticked, and then it is simply clicked. `PerformClick` on a disabled button does nothing, so a button that never became enabled would show up later as a dialog that does not close, far from its cause. Asserting that it is enabled after ticking puts the failure where it belongs. Every test that answers a consent gains this check.

The opening comment of the file lists what is covered and says each test changes the cloud state before opening. The resend case and the new polling case change it afterwards, so I word that sentence to allow both and name the new cases. No existing assertion is dropped or loosened, the names of the existing tests stay as they are, and no new import is needed.

@@ -2,10 +2,11 @@
  * Tests what happens when the host opens the monitor window. Open(), Node, Item, Select,
  * RightPanel and monitor come from the Window base class. A Script queues handlers for the dialogs
  * the window shows, in the order they must appear, and collects the texts the user is told. The
- * tests cover asking for consent before the tree loads, the sign-up of a doctor with no cloud
- * account, polling of pending items, a password change, search, opening a patient in the host, and
- * sending a consent again. Each test adds to the cloud state or removes from it before opening,
- * and then checks the state and the tree.
+ * tests cover asking for consent before the tree loads, consents that are not to be asked, the
+ * sign-up of a doctor with no cloud account, polling of pending items that come and go, a password
+ * change and a repetition that differs, search, opening a patient in the host, and sending a
+ * consent again. A test may change the cloud state before or after opening, and then checks the
+ * state or the window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,41 @@
         {
             Assert.False(Ui.Find<Button>(form, "pictureBoxOk").Enabled);
             Ui.Find<CheckBox>(form, "checkBoxAccetto").Checked = true;
+            Assert.True(Ui.Find<Button>(form, "pictureBoxOk").Enabled);
             Ui.Find<Button>(form, "pictureBoxOk").PerformClick();
         }
 
+        /// <summary>A consent for one user type, whose detail 21 is mandatory from a date.</summary>
+        private static ConsentRecord MandatoryConsent(string userType, DateTime mandatoryDate)
+        {
+            return new ConsentRecord
+            {
+                TipiUtente = { userType },
+                Consent = new ConsensoDto { Id = 2, Ordine = 2, Url = "http://127.0.0.1:9", Descrizione = "Fascicolo", Detail = new List<ConsensoDetailDto> { new ConsensoDetailDto { Id = 21, Obbligatorio = true, IsAdult = true, MandatoryDate = mandatoryDate } } }
+            };
+        }
+
+        /// <summary>Requests a control code, types the one the cloud sent and verifies it.</summary>
+        private void ConfirmCode(Form form, string requestButton, string codeBox, string verifyButton)
+        {
+            Ui.Find<Button>(form, requestButton).PerformClick();
+            Ui.Find<TextBox>(form, codeBox).Text = Cloud.Server.State.ControlCodes["mario.rossi@example.it"];
+            Ui.Find<Button>(form, verifyButton).PerformClick();
+        }
+
+        /// <summary>Types a password and its repetition, and clicks the button that saves it.</summary>
+        private static void EnterPasswords(Form form, string passwordBox, string repeatBox, string saveButton, string password, string repeated)
+        {
+            Ui.Find<TextBox>(form, passwordBox).Text = password;
+            Ui.Find<TextBox>(form, repeatBox).Text = repeated;
+            Ui.Find<Button>(form, saveButton).PerformClick();
+        }
+
         [Fact]
         public void OpeningAsksTheUnregisteredConsentAndRegistersIt()
         {
-            // A consent for the medico_mmg_pls user type whose detail 21 is mandatory and has a
-            // mandatory date of yesterday, which makes it one to ask.
-            Cloud.Server.State.Consents.Add(new ConsentRecord
-            {
-                TipiUtente = { "medico_mmg_pls" },
-                Consent = new ConsensoDto { Id = 2, Ordine = 2, Url = "http://127.0.0.1:9", Descrizione = "Fascicolo", Detail = new List<ConsensoDetailDto> { new ConsensoDetailDto { Id = 21, Obbligatorio = true, IsAdult = true, MandatoryDate = DateTime.Today.AddDays(-1) } } }
-            });
+            // The doctor's user type and a mandatory date of yesterday make it one to ask.
+            Cloud.Server.State.Consents.Add(MandatoryConsent("medico_mmg_pls", DateTime.Today.AddDays(-1)));
 
             // Open() returns only after the consent dialog has been answered by Accept.
             Open(new Script().Then<frmConsensoPaziente>(Accept));
@@ -51,6 +74,20 @@
             Assert.Contains(Cloud.Server.State.ConsentRegistrations[Rossi], d => d.Id == 21 && d.Valore == true);
             // The tree still loads after the consent, with Verdi's six pending items.
             Assert.Equal("Verdi Giuseppe (6)", Node("P|" + Verdi).Text);
+        }
+
+        [Theory]
+        [InlineData("paziente", -1)]
+        [InlineData("medico_mmg_pls", 1)]
+        public void OpeningDoesNotAskAConsentOfOthersOrOfTomorrow(string userType, int mandatoryInDays)
+        {
+            Cloud.Server.State.Consents.Add(MandatoryConsent(userType, DateTime.Today.AddDays(mandatoryInDays)));
+
+            // No handler is queued, since no dialog may appear.
+            Open();
+
+            Assert.DoesNotContain(Cloud.Server.State.ConsentRegistrations[Rossi], d => d.Id == 21);
+            Assert.EndsWith("(6)", Node("P|" + Verdi).Text);
         }
 
         [Fact]
@@ -65,18 +102,14 @@
                 .Then<frmConsensoPaziente>(Accept)
                 .Then<frmCredenzialiMedicoOnAzure>(form =>
                 {
-                    Ui.Find<Button>(form, "btnRichiediCodice").PerformClick();
-                    Ui.Find<TextBox>(form, "txtCodice").Text = Cloud.Server.State.ControlCodes["mario.rossi@example.it"];
-                    Ui.Find<Button>(form, "btnVerificaCodice").PerformClick();
+                    ConfirmCode(form, "btnRichiediCodice", "txtCodice", "btnVerificaCodice");
                     // The doctor corrects his name and mobile in step two.
                     Ui.Find<TextBox>(form, "txtNome").Text = "Mario Luigi";
                     // The new mobile number is expected in the host user with id 1 afterwards, and
                     // the new first name on the cloud account.
                     Ui.Find<TextBox>(form, "txtCell").Text = "3331234567";
                     Ui.Find<Button>(form, "btnAvanti").PerformClick();
-                    Ui.Find<TextBox>(form, "txtPwd1").Text = "Nuova1234";
-                    Ui.Find<TextBox>(form, "txtPwd2").Text = "Nuova1234";
-                    Ui.Find<Button>(form, "btnAttivaCredenziali").PerformClick();
+                    EnterPasswords(form, "txtPwd1", "txtPwd2", "btnAttivaCredenziali", "Nuova1234", "Nuova1234");
                 });
             Open(script);
 
@@ -106,18 +139,32 @@
         }
 
         [Fact]
+        public void PollingDropsAnItemTheCloudNoLongerHas()
+        {
+            Open();
+            Assert.Equal(8, monitor.PendenzeTotaliPerMedico(Rossi));
+            var messages = Cloud.Server.State.Patients.Find(p => p.Dto.CodiceFiscale == Verdi).Messaggi;
+            var waiting = new MyHealthBook.Web.Api.Dto.Message { MessaggioID = "msg-106", Stato = "In attesa", Messaggio = "Ho la tosse", DataInserimento = DateTime.Now };
+
+            messages.Add(waiting);
+            Tick(() => Node("P|" + Verdi).Text.EndsWith("(7)"));
+            Assert.Equal(8 + 1, monitor.PendenzeTotaliPerMedico(Rossi));
+
+            // Without the message both counts return to where they started.
+            messages.Remove(waiting);
+            Tick(() => Node("P|" + Verdi).Text.EndsWith("(6)"));
+            Assert.Equal(8, monitor.PendenzeTotaliPerMedico(Rossi));
+        }
+
+        [Fact]
         public void ThePasswordIsChangedWithACodeByEmail()
         {
             Open();
 
             List<string> told = new Script().Then<frmCambiaPassword>(form =>
             {
-                Ui.Find<Button>(form, "btnSendEmail").PerformClick();
-                Ui.Find<TextBox>(form, "txtControlCode").Text = Cloud.Server.State.ControlCodes["mario.rossi@example.it"];
-                Ui.Find<Button>(form, "btnVerifyCode").PerformClick();
-                Ui.Find<TextBox>(form, "txtNewPassword").Text = "Nuova!2345";
-                Ui.Find<TextBox>(form, "txtRepeatPassword").Text = "Nuova!2345";
-                Ui.Find<Button>(form, "btnSave").PerformClick();
+                ConfirmCode(form, "btnSendEmail", "txtControlCode", "btnVerifyCode");
+                EnterPasswords(form, "txtNewPassword", "txtRepeatPassword", "btnSave", "Nuova!2345", "Nuova!2345");
             }).Run(() => Item("toolStripButton_cambiaPasswordSospettoRelogin").PerformClick());
 
             Assert.Equal("Nuova!2345", Cloud.Server.State.AccountByCf(Rossi).Password);
@@ -127,10 +174,31 @@
         }
 
         [Fact]
+        public void ThePasswordIsKeptUntilTheRepetitionMatches()
+        {
+            Open();
+            string oldPassword = Cloud.Server.State.AccountByCf(Rossi).Password;
+
+            new Script().Then<frmCambiaPassword>(form =>
+            {
+                ConfirmCode(form, "btnSendEmail", "txtControlCode", "btnVerifyCode");
+                EnterPasswords(form, "txtNewPassword", "txtRepeatPassword", "btnSave", "Nuova!2345", "Nuova!5432");
+                Assert.Equal(oldPassword, Cloud.Server.State.AccountByCf(Rossi).Password);
+
+                // The same dialog takes the corrected repetition.
+                EnterPasswords(form, "txtNewPassword", "txtRepeatPassword", "btnSave", "Nuova!2345", "Nuova!2345");
+            }).Run(() => Item("toolStripButton_cambiaPasswordSospettoRelogin").PerformClick());
+
+            Assert.Equal("Nuova!2345", Cloud.Server.State.AccountByCf(Rossi).Password);
+        }
+
+        [Fact]
         public void SearchingSelectsThePatient()
         {
             Open();
 
+            // Another patient is selected first, so the search has to move the selection.
+            Select("P|" + Verdi);
             Item("toolStripMenuItem_cerca").PerformClick();
             Assert.True(Item("toolStripTextBox_cerca").Visible);
             ((ToolStripTextBox)Item("toolStripTextBox_cerca")).Text = "bian";
@@ -167,6 +235,9 @@
         {
             Open();
 
+            // An old registration date, so that only sending again can make it today's.
+            Cloud.Server.State.ConsentRegistrations[Rossi].Single(d => d.Id == 11).DataRegistrazione = DateTime.Today.AddDays(-30);
+
             new Script().Then<frmConsensoPaziente>(Accept).Run(() => Item("toolStripMenuItem_reinviaConsenso").PerformClick());
 
             // The registration date of consent detail 11 is set to today by sending the consent
